AMTScanner never throws from its vPro, AMT-enabled and AMT-version lookups, but that hides why an answer is negative. A machine without vPro and one where the platform query blew up both read as false, and an unreadable AMT version looks the same as no AMT at all. Anyone reading a failed check may blame the hardware when detection itself broke. Let callers of the scanner find out, for each of the three lookups, whether it has run yet, gave a real answer, completed without a result, or failed. The existing answers must stay exactly as they are.

The three getters here share one policy: ask PlatformDetectionWrapper, and if anything goes wrong, hand back a harmless default. IsPlatformVpro and IsAMTEnabled return false from a bare catch, and AMTversion returns an empty Version. That keeps a check from crashing on a machine where detection is unavailable, and I want to keep it. The trouble is that the default is also a legitimate answer, so the information that something broke is gone the moment the catch block returns.

The version getter loses a little more than the other two. GetAMTVersion can return false, which means the call completed but had no version to give, or it can throw. Both routes end in new Version(), which is 0.0, and the comment there says IsGoodAMTVersion treats that as no AMT found. So two different situations collapse into one value, and that value is then read as a statement about the hardware.

What I need is a side channel that records how the latest query ended, without touching the answers. A small enum with four values covers it: not queried yet, answered, completed without a result, and failed. Each of the three getters gets its own status property, publicly readable and privately set. NotQueried is zero, so a freshly constructed scanner reports it for all three with no constructor, which matters because the manager builds the scanner with a plain new AMTScanner() and that has to keep working.

I considered a single shared status for the whole scanner. It would be smaller, but the last getter to run would overwrite the outcome of the ones before it: a failed vPro query followed by a successful capability query would read as fine. Since the three queries are separate wrapper calls that can fail independently, one status each is the honest model.

Letting the exceptions through is the other obvious route, and it is wrong here. The comments promise that these getters do not throw, and callers presumably lean on that. Making the booleans nullable would also carry the missing state, but it changes the types that existing code compiles against. Separate properties are purely additive: code that ignores them sees the same true, false or version as before.

I am leaving the AMTScannable interface alone. It already refers to a type nested in AMTScanner, AmtProvisioningState, so nesting the new enum next to that one fits how the code is organised. The consequence is that code holding the scanner only through the interface has to use the concrete type to read a status. Extending the interface would force every other implementation to follow, and there are probably test doubles among them, so that is better decided separately.

Ordering inside the try blocks matters. The status must become Answered only after the wrapper call has returned, so I take the result into a local first, then set the status, then return the local. For the version I also read versionStruct.Version before marking success, because building that value could itself throw, for instance on odd components. If it does, control goes to the catch and the status is Failed, not a success claimed too early.

Take a machine where IsPlatformVpro0 throws, say because a native library is missing. Under the present lines IsPlatformVpro gives false, and so does a machine where the call returns false normally. With the new lines both still give false, but PlatformQueryStatus reads Failed in the first case and Answered in the second. A support tool can then say that detection did not work instead of telling the user that the machine is unsuitable.

For the version, suppose GetAMTVersion returns false. Today the getter yields 0.0, and it yields the same 0.0 if the call throws. Afterwards the value is still 0.0 in both cases, while VersionQueryStatus is NoResult for the first and Failed for the second. If the call succeeds with 11.8, the getter returns 11.8 and the status is Answered. A successful call that itself carries 0.0 also counts as Answered, because the query did complete; the status describes the query and does not judge the value.

Every path through each getter assigns its status, so there is no stale outcome to worry about: a failure followed by a successful retry ends as Answered, and the reverse ends as Failed. The status is only meaningful after the matching answer has been read, and the property comments say so. AMTversion is private, so for the version a caller has to go through IsGoodAMTVersion first; the comment on that status names the method for this reason. NoResult applies only to the version, since the two boolean queries have no way to report it.

Reading a getter now changes a field on the scanner, which is a mild side effect for a property. I accept it because the getters already run a live platform query on every read, so they were never simple accessors. Two threads sharing one scanner could see each other's status, but probably nobody does that for a check of this sort, and adding locks would be out of proportion. One thing to confirm when building is that ScannerBase has no members with the new names.

A test should pin down that a new scanner reports NotQueried for all three, and that reading one answer leaves the other two statuses untouched. On any machine it can also assert that after reading IsPlatformVpro the status is no longer NotQueried, and that a true answer always comes with Answered. Checking Failed and NoResult deterministically would need a way to substitute the wrapper, whose calls are static, so those branches probably have to be exercised on a machine without the detection library or without AMT.

@@ -16,6 +16,21 @@
         };
 
         /// <summary>
+        /// Describes how the latest query behind one of the scanner's answers ended
+        /// </summary>
+        public enum AmtQueryStatus
+        {
+            /// <summary>The answer has not been asked for yet.</summary>
+            NotQueried = 0,
+            /// <summary>The query completed and the answer comes from it.</summary>
+            Answered = 1,
+            /// <summary>The query completed but had no result to give.</summary>
+            NoResult = 2,
+            /// <summary>The query threw, so the answer is only a fallback.</summary>
+            Failed = 3
+        };
+
+        /// <summary>
         /// Determines whether the platform is vPro or not
         /// </summary>
         public bool IsPlatformVpro
@@ -26,14 +41,24 @@
                 {
                     // Any failure in the platform query is treated as not vPro, so this getter
                     // never throws.
-                    return PlatformDetectionWrapper.IsPlatformVpro0();
+                    // PlatformQueryStatus tells a failure from a real "no".
+                    bool isVpro = PlatformDetectionWrapper.IsPlatformVpro0();
+                    PlatformQueryStatus = AmtQueryStatus.Answered;
+                    return isVpro;
                 }
                 catch
                 {
+                    PlatformQueryStatus = AmtQueryStatus.Failed;
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how the latest read of IsPlatformVpro ended.
+        /// NotQueried until IsPlatformVpro has been read once.
+        /// </summary>
+        public AmtQueryStatus PlatformQueryStatus { get; private set; }
 
         /// <summary>
         /// Determines whether the AMT capabilities are enabled
@@ -45,14 +70,24 @@
                 try
                 {
                     // Any failure in the query reads as disabled rather than throwing.
-                    return PlatformDetectionWrapper.IsCapabilityEnabled(PlatformDetectionWrapper.CAPABILITY_TYPE.AMT);                    
+                    // CapabilityQueryStatus tells a failure from a real "disabled".
+                    bool isEnabled = PlatformDetectionWrapper.IsCapabilityEnabled(PlatformDetectionWrapper.CAPABILITY_TYPE.AMT);
+                    CapabilityQueryStatus = AmtQueryStatus.Answered;
+                    return isEnabled;
                 }
                 catch
                 {
+                    CapabilityQueryStatus = AmtQueryStatus.Failed;
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how the latest read of IsAMTEnabled ended.
+        /// NotQueried until IsAMTEnabled has been read once.
+        /// </summary>
+        public AmtQueryStatus CapabilityQueryStatus { get; private set; }
 
         /// <summary>
         /// Gets the Version of the AMT features
@@ -66,19 +101,32 @@
                     var versionStruct = new PlatformDetectionWrapper.VersionStruct();
 
                     // Both a false return and an exception give an empty Version (0.0), which
-                    // IsGoodAMTVersion treats as no AMT found.
+                    // IsGoodAMTVersion treats as no AMT found. VersionQueryStatus tells the two
+                    // apart.
                     if (!PlatformDetectionWrapper.GetAMTVersion(ref versionStruct))
                     {
+                        VersionQueryStatus = AmtQueryStatus.NoResult;
                         return new Version();
                     }
-                    return versionStruct.Version;
+                    // Read the version first, so that a failure here is not marked as answered.
+                    Version version = versionStruct.Version;
+                    VersionQueryStatus = AmtQueryStatus.Answered;
+                    return version;
                 }
                 catch
                 {
+                    VersionQueryStatus = AmtQueryStatus.Failed;
                     return new Version();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how the version lookup made by the latest IsGoodAMTVersion call ended.
+        /// NotQueried until IsGoodAMTVersion has been called once. NoResult means that the
+        /// lookup completed without finding a version.
+        /// </summary>
+        public AmtQueryStatus VersionQueryStatus { get; private set; }
 
         /// <summary>
         /// Determines whether the given version is good or not
